Gathering the flat text format values into one nested set can only be done for the text element, and the result always lands under TEXTFORMAT. A migrator for another element with the same flat values has to repeat all of it. Let other migrators use this step with their own set name. Stored results for text elements must stay the same, and each old key should be removed only once.

Migrate does two jobs at once. It decides that the nested set belongs under TEXTFORMAT, and it performs the move itself: it builds textFormatSettings, removes the flat keys and stores the set. The name is a literal in the SetSettingsSet call, so nothing can reuse the move with a different one. The flat keys carry a general TEXTFORMATSETTING ending and nothing specific to a text element, so other elements probably hold the same values and need the same step.

I want the move to be a separate operation that takes the settings and the target set name, with Migrate as its first user, passing "TEXTFORMAT". Making it static and public means another migrator can call it without creating this class, which is tied to one element. A base class would also share the code, but it would force an inheritance relation on migrators for the sake of one step. An optional parameter on Migrate is worse: this is the method called through ISettingsMigrator, and its signature should stay as it is.

The removals deserve attention while the step becomes shared. Today they are ten separate calls, and COLOR_TEXTFORMATSETTING appears twice, once after BACKGROUNDCOLOR and again after FONTSIZE. The second call has nothing left to remove. I put the nine keys in one private array, in the order they are first removed now, and loop over it. The reads remain an explicit chain, because font size and border thickness are doubles while the rest are strings, and a single loop over names would need type information as well. A key added later therefore has to go in both the chain and the array, which the comment on the array should say.

Take settings where VALIGN_TEXTFORMATSETTING is "Top". Under the present lines Migrate copies "Top" into the new set, removes the flat key and stores the set under TEXTFORMAT. Under the new lines Migrate gives the same result. With the same input, a migrator that passes "HEADERFORMAT" gets "Top" inside a set stored under HEADERFORMAT, the flat key is gone, and this step writes nothing to TEXTFORMAT. Today there is no way to ask for that. The set is still stored after the removals, so even a target name equal to one of the flat keys would survive.

A test should pin down that Migrate still yields a TEXTFORMAT set with every value carried over and none of the nine flat keys left. A second one should call the shared step with another name and check that only that name receives the set. If the settings can be mocked, it is also worth asserting that each flat key is removed exactly once. The set name is handed to SetSettingsSet as given, so how a null or empty name is treated depends on that method and still has to be checked there.

@@ -27,10 +27,34 @@
             get { return 2; }
         }
 
+        // Flat keys that are removed once their values are in the nested set.
+        // A key listed here must also be copied in MoveTextFormat, or its value is lost.
+        private static readonly string[] FlatTextFormatKeys =
+        {
+            "VALIGN_TEXTFORMATSETTING",
+            "HALIGN_TEXTFORMATSETTING",
+            "STYLE_TEXTFORMATSETTING",
+            "BORDERTHICKNESS_TEXTFORMATSETTING",
+            "BORDERCOLOR_TEXTFORMATSETTING",
+            "BACKGROUNDCOLOR_TEXTFORMATSETTING",
+            "COLOR_TEXTFORMATSETTING",
+            "FONTSIZE_TEXTFORMATSETTING",
+            "FONT_TEXTFORMATSETTING"
+        };
+
         /// <summary>
         /// Changes the passed settings in place; nothing is returned.
         /// </summary>
         public void Migrate(IMigratableReportElementSettings settings)
+        {
+            MoveTextFormat(settings, "TEXTFORMAT");
+        }
+
+        /// <summary>
+        /// Moves the flat text format values into one nested set stored under the given name.
+        /// Migrators of other elements with the same flat keys can call it too.
+        /// </summary>
+        public static void MoveTextFormat(IMigratableReportElementSettings settings, string setName)
         {
             // Each Set call returns the value object, so the chain builds the whole set in one
             // expression; values are copied exactly as read, with no defaults substituted.
@@ -46,19 +70,13 @@
                 .SetStringSetting("VALIGN_TEXTFORMATSETTING", settings.GetStringSetting("VALIGN_TEXTFORMATSETTING"));
 
             //Удаляем старые настройки
-            settings.RemoveSetting("VALIGN_TEXTFORMATSETTING");
-            settings.RemoveSetting("HALIGN_TEXTFORMATSETTING");
-            settings.RemoveSetting("STYLE_TEXTFORMATSETTING");
-            settings.RemoveSetting("BORDERTHICKNESS_TEXTFORMATSETTING");
-            settings.RemoveSetting("BORDERCOLOR_TEXTFORMATSETTING");
-            settings.RemoveSetting("BACKGROUNDCOLOR_TEXTFORMATSETTING");
-            settings.RemoveSetting("COLOR_TEXTFORMATSETTING");
-            settings.RemoveSetting("FONTSIZE_TEXTFORMATSETTING");
-            settings.RemoveSetting("COLOR_TEXTFORMATSETTING");
-            settings.RemoveSetting("FONT_TEXTFORMATSETTING");
+            foreach (var key in FlatTextFormatKeys)
+            {
+                settings.RemoveSetting(key);
+            }
 
             //Устанавливаем новые
-            settings.SetSettingsSet("TEXTFORMAT", textFormatSettings);
+            settings.SetSettingsSet(setName, textFormatSettings);
         }
     }
 }
